An event carries its mute request as four separate booleans. Anyone who asks whether all audio is muted, or what a request changes compared with the one before it in the same session, has to combine and compare the flags by hand, and can easily swap a direction or a medium. Let the event answer these questions itself: which streams it asks to mute, whether given streams are all muted, and what became muted or unmuted since an earlier event. Comparing events of different sessions should be refused. Ordering, printed form and the existing properties must stay as they are.

The type exposes the request as MuteIncomingAudio, MuteOutgoingAudio, MuteIncomingVideo and MuteOutgoingVideo, and nothing in it joins them. Each flag is clear alone, but the questions a consumer of a mute event has are mostly about several of them: is the audio fully muted, is everything incoming silent, did this request just switch the outgoing video back on. Today each of those is an expression over two, four or eight booleans, written again at every place that needs it.

The ordering code shows the same cost inside the type. Both CompareTo bodies turn each flag into 0 or 1, subtract, and return if the difference is not zero, four times in a row. Each step also assigns a comparer to a local that the step never uses. So the rule "flags in declaration order, false before true" exists only as the sequence of those steps, and it exists twice.

I want one value that stands for all four flags, and a flags enum is the natural form for it. It can be combined, intersected and inverted with the usual operators, and it lets a caller name a group such as both audio directions. I nest it in the struct because it means nothing apart from this event, and because a nested name cannot collide with another type in the namespace.

The choice of bits matters. If incoming audio gets 8, outgoing audio 4, incoming video 2 and outgoing video 1, then comparing two sets as plain numbers gives exactly the order of the four steps. The highest bit in which two sets differ is the first flag in declaration order in which the events differ, and the event with that bit set has the larger number. With the opposite assignment, which looks more natural at first, the video flags would decide first and sorted events would change places.

An example makes this concrete. Take two events with the same session id, the first with incoming audio and outgoing video muted, the second with outgoing audio and incoming video muted. Under the present lines the first flag step computes 1 - 0 and returns 1. Under the new lines the sets are 9 and 6, and since 9 is greater the result is again 1. Swapped, both give -1. If only outgoing video differs, the present code passes three equal steps and returns 1 or -1 at the fourth, and the sets differ by exactly one in the lowest bit, with the same result.

I keep the returned magnitude as well as the sign. The subtraction of two flags can only give -1, 0 or 1, so the comparison of two sets should also return only those values and not the numeric difference, which would be 3 in the example above. A caller should only look at the sign, but there is no reason to let the number change. A small private helper does this for both CompareTo bodies, so the rule stands in one place.

For the transition between two requests I offer two answers, what became muted and what became unmuted. A single "changed" set would be shorter, but it loses the direction, and the caller would have to go back to the flags to recover it. With a previous event that mutes outgoing audio only, the set is 4. If the next one mutes both audio directions, its set is 12. The newly muted streams are 12 without 4, which is 8, incoming audio, and nothing is newly unmuted. Today the same answer takes a test per flag, each with its own negation to get right.

Such a comparison only makes sense within one session. If the two events carry different session ids, the outcome would be a plausible set that describes nothing, and the caller would have no hint of the mistake. I therefore throw an ArgumentException that names the previous event. Returning an empty set instead would look exactly like "nothing changed", which is a valid and common answer.

I do not check the order of the two times. Two requests can carry the same timestamp, and clocks can be set back, so a check there could refuse a legitimate pair. The documentation says that the argument is the earlier event, and that is enough. For the first request in a session there is no previous event, and the caller simply uses the full set of that event.

The event also carries an integer result, and I leave it out of all of this. The constructor stores any int there, and nothing in the lines I am working on says which value means success. The new answers therefore describe what the request asked for, not what took effect, and the comment on the method has to say so. Deciding that a non-zero result means "not muted" would be a guess built into a public method.

The test for given streams needs a decision about the empty set. A bare mask comparison would report true for it, since nothing is missing from nothing. A caller who builds the set at run time and ends up with nothing in it would then be told that it is muted. I answer false for the empty set, and I state that in the comment so that it reads as intended.

The set is returned by a method and not by a property. The present properties carry a field mapping with an index and correspond one to one to the constructor parameters. Another public property would show up for anything that walks public properties, for example a serializer, and the output could grow a value that belongs to no constructor parameter. For the same reason I add no second constructor that takes a set: code that picks a constructor by reflection may rely on there being one. No instance field is added either, so the data held by an event stays as it is.

Callers keep working without any adjustment. Event.NewMuteSessionRequested takes this struct and hands it to the MuteSessionRequested case, and neither depends on how the flags are read. One comment does need care: the note on the field indexes says that CompareTo visits the fields in that order, and after this it takes the four flags in one step, so the sentence has to be reworded.

A test should first pin the ordering, since that is where a mistake would be silent. With equal session ids, results and times, all 256 pairs of flag combinations can be checked against a flag-by-flag comparison written in the test, through the typed overload and through the one that takes a comparer. Beyond that I would check each single flag against its own member of the set, the group test with one and with both directions muted, the empty set giving false, the transition from 4 to 12 and back, and the exception for two different session ids.

@@ -4,7 +4,9 @@
  * them, and read-only properties expose them. Equality, hashing and ordering use all seven fields,
  * so equal events hash alike and compare as 0. Ordering goes by session id, then the four flags in
  * declaration order, then result, then time. The overloads that take an IComparer or
- * IEqualityComparer apply it only to time.
+ * IEqualityComparer apply it only to time. The four flags can also be read as one set of streams,
+ * and an event can tell which streams became muted or unmuted since an earlier event of the same
+ * session.
  */
 namespace GarteNex.T.PortSipSession
 {
@@ -22,6 +24,28 @@
     public readonly struct MuteSessionRequestedEvent : IEquatable<MuteSessionRequestedEvent>, IStructuralEquatable, IComparable<MuteSessionRequestedEvent>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// The four flags of an event as one set. The bits follow the declaration order of the flags,
+        /// incoming audio highest, so comparing two sets as numbers gives the same order as comparing
+        /// the flags one after the other. Changing a value changes how events sort.
+        /// </summary>
+        [Flags]
+        public enum MutedStreams
+        {
+            None = 0,
+            OutgoingVideo = 1,
+            IncomingVideo = 2,
+            OutgoingAudio = 4,
+            IncomingAudio = 8,
+
+            // Groups for the common questions about one medium, one direction or everything.
+            Audio = IncomingAudio | OutgoingAudio,
+            Video = IncomingVideo | OutgoingVideo,
+            Incoming = IncomingAudio | IncomingVideo,
+            Outgoing = OutgoingAudio | OutgoingVideo,
+            All = Audio | Video
+        }
+
+        /// <summary>
         /// Backing fields are hidden from the debugger so only the properties show; readonly fields
         /// in a readonly struct cannot change after construction.
         /// </summary>
@@ -30,7 +54,7 @@
 
         /// <summary>
         /// The struct enforces no relation between the four flags, so any combination, all false
-        /// included, is a valid value.
+        /// included, is a valid value. GetMutedStreams returns the four of them as one set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly bool muteIncomingAudio;
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Field indexes 0 to 6 give the record field order, which matches the constructor
-        /// parameter order and the order in which CompareTo and Equals visit the fields.
+        /// parameter order and the order in which Equals visits the fields. CompareTo keeps to it as
+        /// well, but takes the four flags in one step, as a set.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         [DebuggerNonUserCode]
@@ -81,6 +106,28 @@
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         [DebuggerNonUserCode]
         public DateTimeOffset Time => time;
+
+        /// <summary>
+        /// The streams that the request asks to mute. Result is not looked at, so the set says what
+        /// was asked for, not what took effect. This is a method so that the public properties stay
+        /// one to one with the constructor parameters.
+        /// </summary>
+        public MutedStreams GetMutedStreams()
+        {
+            return (muteIncomingAudio ? MutedStreams.IncomingAudio : MutedStreams.None)
+                | (muteOutgoingAudio ? MutedStreams.OutgoingAudio : MutedStreams.None)
+                | (muteIncomingVideo ? MutedStreams.IncomingVideo : MutedStreams.None)
+                | (muteOutgoingVideo ? MutedStreams.OutgoingVideo : MutedStreams.None);
+        }
+
+        /// <summary>
+        /// True when the request asks to mute every one of the given streams. The empty set gives
+        /// false, since it names no stream that could be muted.
+        /// </summary>
+        public bool IsMuted(MutedStreams streams)
+        {
+            return streams != MutedStreams.None && (GetMutedStreams() & streams) == streams;
+        }
 
         /// <summary>
         /// DynamicDependency makes the trimmer keep every field and property of this type while the
@@ -107,6 +154,35 @@
             this.time = time;
         }
 
+        /// <summary>
+        /// The streams that this event mutes and the earlier event of the same session did not. For
+        /// the first event of a session there is no earlier one; use GetMutedStreams there.
+        /// </summary>
+        public MutedStreams GetNewlyMutedStreams(MuteSessionRequestedEvent previous)
+        {
+            return GetMutedStreams() & ~GetStreamsOfSameSession(previous);
+        }
+
+        /// <summary>
+        /// The streams that the earlier event of the same session muted and this event does not.
+        /// </summary>
+        public MutedStreams GetNewlyUnmutedStreams(MuteSessionRequestedEvent previous)
+        {
+            return GetStreamsOfSameSession(previous) & ~GetMutedStreams();
+        }
+
+        private MutedStreams GetStreamsOfSameSession(MuteSessionRequestedEvent previous)
+        {
+            // A difference between two sessions would look like a valid set but describe nothing.
+            // The times are not checked, since two requests can carry the same timestamp.
+            if (previous.sessionId != sessionId)
+            {
+                throw new ArgumentException("The previous event belongs to another session.", nameof(previous));
+            }
+
+            return previous.GetMutedStreams();
+        }
+
         public override string ToString()
         {
             // "%+A" prints the value in F# structured form, listing each field with its value.
@@ -131,41 +207,10 @@
                 return num;
             }
 
-            IComparer genericComparer2 = LanguagePrimitives.GenericComparer;
-            // Each flag becomes 0 or 1 before subtracting, so false sorts before true. For
-            // example, muted incoming audio (1) against unmuted (0) gives 1 - 0 = 1, and this
-            // event sorts after. Direct subtraction is fine here because both operands are only 0
-            // or 1.
-            var num4 = muteIncomingAudio ? 1 : 0;
-            var num5 = obj2.muteIncomingAudio ? 1 : 0;
-            num = num4 - num5;
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer genericComparer3 = LanguagePrimitives.GenericComparer;
-            var num6 = muteOutgoingAudio ? 1 : 0;
-            var num7 = obj2.muteOutgoingAudio ? 1 : 0;
-            num = num6 - num7;
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer genericComparer4 = LanguagePrimitives.GenericComparer;
-            var num8 = muteIncomingVideo ? 1 : 0;
-            var num9 = obj2.muteIncomingVideo ? 1 : 0;
-            num = num8 - num9;
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer genericComparer5 = LanguagePrimitives.GenericComparer;
-            var num10 = muteOutgoingVideo ? 1 : 0;
-            var num11 = obj2.muteOutgoingVideo ? 1 : 0;
-            num = num10 - num11;
+            // All four flags are compared in one step. For example, incoming audio with outgoing
+            // video (8 + 1) against outgoing audio with incoming video (4 + 2) gives 1, because
+            // incoming audio is the first flag that differs, and this event sorts after.
+            num = CompareMutedStreams(GetMutedStreams(), obj2.GetMutedStreams());
             if (num != 0)
             {
                 return num;
@@ -185,6 +230,15 @@
             // Time is the last tie-break, reached only when the session id, all four flags and the
             // result match; it goes through F#'s generic comparison with the default comparer.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, time, obj2.time);
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1. The highest bit in which the sets differ decides, which is the first
+        /// differing flag in declaration order, and an unmuted stream sorts before a muted one.
+        /// </summary>
+        private static int CompareMutedStreams(MutedStreams left, MutedStreams right)
+        {
+            return (left > right ? 1 : 0) - (left < right ? 1 : 0);
         }
 
         public int CompareTo(object obj)
@@ -207,37 +261,7 @@
                 return num;
             }
 
-            IComparer comp3 = comp;
-            var num4 = muteIncomingAudio ? 1 : 0;
-            var num5 = obj2.muteIncomingAudio ? 1 : 0;
-            num = num4 - num5;
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer comp4 = comp;
-            var num6 = muteOutgoingAudio ? 1 : 0;
-            var num7 = obj2.muteOutgoingAudio ? 1 : 0;
-            num = num6 - num7;
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer comp5 = comp;
-            var num8 = muteIncomingVideo ? 1 : 0;
-            var num9 = obj2.muteIncomingVideo ? 1 : 0;
-            num = num8 - num9;
-            if (num != 0)
-            {
-                return num;
-            }
-
-            IComparer comp6 = comp;
-            var num10 = muteOutgoingVideo ? 1 : 0;
-            var num11 = obj2.muteOutgoingVideo ? 1 : 0;
-            num = num10 - num11;
+            num = CompareMutedStreams(GetMutedStreams(), obj2.GetMutedStreams());
             if (num != 0)
             {
                 return num;
